Creating a layer from the eight ordered arguments accepts any symbol size. A world width of zero, a negative height, a NaN or a pixel size of -5 goes straight into the layer list, although the editable fields for those same sizes demand positive values. Such a layer cannot be drawn sensibly, and the mistake surfaces far from its source. Adding a layer with a world or pixel size that is not positive, or a world size that is not finite, should fail at once with an out-of-range argument error that says which size is wrong, and leave the list untouched. Valid calls keep working as they do now.

Add has two useful forms. With no arguments it builds a default layer, and with eight it unboxes each argument and hands the results to the LayerDefinitionData constructor. The last four are the world width and height as doubles and the pixel width and height as ints. The unboxing checks only their type. Nothing in Add looks at the numbers, so whatever arrives is passed on and the finished item goes into m_list.

The attribute models for the same properties take a stricter view. The comment on the world sizes says they must pass the "positive" validator, and the one on the pixel sizes says they are validated as positive too. So a user typing a width into the editor is held to a rule that code calling Add can walk past. The rule belongs to the layer, and the eight-argument form is the remaining way this class itself takes sizes from outside, so that is where I want to enforce it.

Take a call whose last four arguments are 0.0, 3.0, 10 and 10. Today all four casts succeed, the item is built with a world width of 0.0, and Add returns it as if nothing were wrong. With the check in place the first size fails the comparison with zero, and an ArgumentOutOfRangeException says that the world symbol width must be a positive, finite number. A call ending in 3.0, 3.0, 10 and -5 gets through the first three sizes and then fails with a message about the pixel symbol height. A call ending in 3.0, 3.0, 10 and 10 passes all four checks and hands the constructor exactly the values it gets now.

NaN needs care. The obvious test, size <= 0.0, is false for NaN, so NaN would slip through. I write the condition as the negation of size > 0.0, which refuses zero, negatives and NaN together. Positive infinity does satisfy size > 0.0, so it needs its own test; a symbol of infinite width is no more drawable than one of zero width. Ints have neither value, so for pixels a plain size <= 0 is enough.

I considered replacing a bad size with the field defaults of 3.0 and 10, but that would hide a caller's mistake behind a layer that looks plausible. Returning null is no better: Add already does that for an unsupported argument count, and a caller could not tell the two apart. An exception carrying the offending value is clearer, and this path already throws when an argument has the wrong type. Running the "positive" validator object itself would share the rule literally, but I would first have to confirm how it is invoked and how it treats NaN, so a direct comparison is the safer choice.

The checks sit in the constructor's argument list, so they run before the item exists and before m_list.Add is reached. A refused call therefore leaves the list as it was, and as NextId only reads the list, the next successful call gets the Id it would have had anyway. The casts stay where they are, so a boxed int passed as a world width still throws InvalidCastException. An argument count other than zero or eight still adds nothing and returns null.

The one real risk is a caller that passes zero on purpose. The layer definition form model creates one of these managers, and it probably fills it through Add from existing definitions. If any of those hold a zero size, perhaps to mean unset, they would now fail, so that has to be checked before this goes in.

A test should try each of the four positions with zero and with a negative value, and the two world sizes with NaN and positive infinity as well. Each case should expect ArgumentOutOfRangeException and an unchanged Count. A small positive size such as 0.001 and a pixel size of 1 should be accepted, which pins the boundary from the other side. A last case should make a valid call after a refused one and confirm that no Id has been skipped.

@@ -67,6 +67,13 @@
 		
 		#region Collection Management
 
+		/// <summary>
+		/// Adds a layer with default values, or one built from eight ordered arguments.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the four symbol sizes is not positive, or a world size is not finite. Nothing is
+		/// added in that case.
+		/// </exception>
 		public object Add(object[] aarrayArgs)
 		{
 			LayerDefinitionData item = null;
@@ -87,10 +94,10 @@
 					 (DrawingSymbol)	 aarrayArgs[1],
 					 (bool)				 aarrayArgs[2],
 					 (SymbolStyle)		 aarrayArgs[3],
-					 (double)			 aarrayArgs[4], 
-					 (double)			 aarrayArgs[5],
-					 (int)			 	 aarrayArgs[6],
-					 (int)			 	 aarrayArgs[7]);
+					 PositiveWorldSize((double) aarrayArgs[4], "width"),
+					 PositiveWorldSize((double) aarrayArgs[5], "height"),
+					 PositivePixelSize((int) aarrayArgs[6], "width"),
+					 PositivePixelSize((int) aarrayArgs[7], "height"));
 				m_list.Add(item);
 			}
 			// Any other argument count adds nothing and returns null.
@@ -169,6 +176,31 @@
 			return id + 1;
 		}
 
+		/// <summary>
+		/// Returns a world size given to Add, or throws if it is not positive and finite.
+		/// </summary>
+		private static double PositiveWorldSize(double size, string dimension)
+		{
+			// Written as a negated comparison so that NaN is refused as well.
+			if (!(size > 0.0) || double.IsInfinity(size))
+				throw new ArgumentOutOfRangeException("aarrayArgs", size,
+					"The world symbol " + dimension + " must be a positive, finite number.");
+
+			return size;
+		}
+
+		/// <summary>
+		/// Returns a pixel size given to Add, or throws if it is not positive.
+		/// </summary>
+		private static int PositivePixelSize(int size, string dimension)
+		{
+			if (size <= 0)
+				throw new ArgumentOutOfRangeException("aarrayArgs", size,
+					"The pixel symbol " + dimension + " must be a positive number.");
+
+			return size;
+		}
+
 		private IField NewIdAttributeModel()
 		{
 			// The Id field uses the short definition form, with no unit, validator, label text or
@@ -245,7 +277,7 @@
 		private IField NewSymbolWidthAttributeModel()
 		{
 			// World symbol sizes are doubles in feet that must pass the "positive" validator, with
-			// a default of 3.0.
+			// a default of 3.0. Add checks that the world sizes it is given are positive too.
 			return new ObjectListAttributeModel
 				(new DisconnectedAttributeDefinition
 				("LayerDefinitionData.SymbolWidth", 
@@ -277,6 +309,7 @@
 		private IField NewSymbolPixelWidthAttributeModel()
 		{
 			// Pixel sizes are ints with no unit, also validated as positive, with a default of 10.
+			// Add checks that the pixel sizes it is given are positive too.
 			return new ObjectListAttributeModel
 				 (new DisconnectedAttributeDefinition
 				 ("LayerDefinitionData.SymbolPixelWidth",
